An actor's timed life can run backwards or repeat itself. Calling Away late in the leave window pushes the timer back and lengthens the life it should cut short, and calling it before Startup has no effect. An actor that has been disposed can also still be ticked in the same slow frame, so its death effects, sound and impact may happen again. Away should never give an actor more time and should count even if it comes before the first Startup, and a disposed actor should do nothing more. Normal phase timing must stay the same.

The lifecycle is held in four private fields: a started flag, a performing flag, a leaving flag and the elapse timer. Each tick adds Time.deltaTime and then picks between Expire, Leave and Perform from the timer and two of the flags. For an actor left alone this works. The trouble is that nothing says the life runs one way: the timer can be moved back, and there is no state at all for an actor that is already over.

Away shows the first fault most plainly. It assigns lifeTime minus half of outTime to elapse, whatever elapse was. With lifeTime 10 and outTime 2 that is always 9. An actor at 3 jumps forward to 9, which is the intent. An actor already leaving at 9.5 drops back to 9 and gets a full second instead of the half second it had left. If something calls Away on every tick, the actor never reaches 10 and never expires.

That pattern is plausible, because RangeServer calls Away on actors that exist and are still alive, and an actor in its leave window is still alive by that test. Nothing in the check excludes one that was already told to go. So the safe place for the rule is Away itself and not each caller.

The second fault is about order. Startup sets elapse to zero unconditionally, so an Away that arrives before it is silently wiped. The actor then lives its full span although it was asked to go. Whether a caller hits that gap today still has to be checked, but a request that vanishes depending on call order is a poor contract, and the cure is small.

The third fault is at the end. Dispose calls Destroy, and Unity only carries that out once the current frame's update loop is done. FixedUpdate can run more than once per frame when rendering falls behind: with a fixed step of 0.02 and a frame of 0.1 there are about five ticks. The only guard at the top of FixedUpdate asks whether the actor has started, and that remains true after Dispose. A dead actor can therefore go through the effect, audio and impact hooks again, and a repeated impact is worse than a repeated sound.

I could patch these one by one with another flag for the finished state. That would leave four booleans whose valid combinations live only in the reader's head. The flags already describe a sequence, so I prefer to name it: waiting, entering, performing, leaving, finished, as a private enum whose declaration order is the order of life. One field then replaces the flags, and a single small method moves it, only ever to a later value.

With that in place the tick becomes a comparison. One method works out which phase the timer calls for, testing expiry first, then the leave window, then inTime, the same precedence as the present chain. If the answer is not later than the current phase, nothing happens. Otherwise a switch calls Perform, Leave or Expire with the same time arguments as now.

For the ordinary actor the results match. With lifeTime 10, outTime 2 and inTime 1, the tick that reaches 1 calls Perform with 7, the one that reaches 8 calls Leave with 2, and the one that reaches 10 expires, give or take a step. When inTime falls beyond the start of the leave window, Leave is reached first and Perform is never called, which is also what the present conditions give. With outTime at 0 the leave window is empty and the actor goes straight to expiry, again as now.

Away takes the larger of the current elapse and the middle of the window. From 3 it still gives 9, and the next tick calls Leave with about 1 second remaining. From 8.2, already leaving, it still gives 9, so a second request can shorten a departure as it does today. From 9.5 it now stays at 9.5, where the present line gives 9. I considered ignoring Away altogether once leaving, but that would take away the shortening at 8.2, which nobody needs changed.

For Startup, the first call keeps whatever elapse holds. That is zero unless Away came first, in which case it is 9 in the example, Enter is still called with inTime, and the next tick goes to Leave. A later call to Startup resets the timer to zero, as it does now, and does not reopen a phase already passed, because moving to entering from a later phase does nothing. That matches the present flags, which a second Startup also leaves set.

I want the phase change to stay inside the base Perform and Leave, where the flags are set today, and not move it into the tick. ABox and AHarrow override Leave, and an override that skips the base call is invoked again on each tick under the present code. Some subclass may lean on that for per-tick work, so recording the phase before the virtual call would be a quiet change of behaviour. Keeping it in the base methods preserves the contract exactly.

The finished state belongs in Dispose, since that is where the object is really given up and it is public. An actor disposed from outside then goes quiet at once, just like one that expires by itself. If a subclass overrides Expire and puts off disposal, it keeps being asked to expire as now. The forward-only rule also matters here: a base Leave that runs after Dispose cannot drag the actor back to life. One corner to check is an override calling the base Perform or Leave before Startup, which would now let the tick run; that is probably never done.

The tests I want start with the quiet cases: the sequence and time arguments for the 10, 2, 1 actor, and the actor whose inTime lies past the leave window. Then come Away at 3, at 8.2 and at 9.5, expecting 9, 9 and 9.5, and Away before Startup, expecting Leave on the first tick. Last, an actor with no hp ticked several times within one frame should fire its impact hook once.

No public or protected signature changes, so subclasses and callers compile as they are. What a caller can notice is limited to a late Away that no longer buys time, an early Away that is honoured, and silence after disposal. The header comment mentions the flags, and the comments on the tick and on Away describe the old mechanics, so they need to follow the code.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed lifecycle for an actor. Startup raises a flag and calls Enter. Each FixedUpdate
+ * Runs a timed lifecycle for an actor. Startup opens the first phase and calls Enter. Each FixedUpdate
  * then advances an elapsed timer and moves through the Perform, Leave and Expire phases, using the
  * inTime, outTime and lifeTime that subclasses supply. Once hp is no longer positive, the next
  * tick plays the effect, audio and impact hooks and expires the actor. Expiring removes its roleid
- * from RangeServer and destroys the game object. The base Perform and Leave set the flags that
- * keep those phases from repeating.
+ * from RangeServer and destroys the game object. The base Perform and Leave record the phase they
+ * open, which keeps it from repeating. Phases only move forward, and a disposed actor ignores any
+ * further tick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,19 @@
 
 public abstract class AActant : Antiknock
 {
-	private bool startup = false;
+	// The phases in the order an actor passes through them. The order matters: Advance only moves
+	// to a later value, so a phase that is over cannot come round again.
+	private enum Phase
+	{
+		Waiting,
+		Entering,
+		Performing,
+		Leaving,
+		Finished
+	}
+
+	private Phase phase = Phase.Waiting;
 	private float elapse = 0.0f;
-	private bool performing = false;
-	private bool leaving = false;
 
 	#region Properties
 
@@ -139,7 +149,9 @@
 
 	protected void FixedUpdate()
 	{
-        if (!this.startup)
+        // Destroy only takes effect at the end of the frame, and a slow frame can hold several
+        // fixed ticks, so a finished actor must ignore the ticks that still reach it.
+        if (this.phase == Phase.Waiting || this.phase == Phase.Finished)
         {
             return;
         }
@@ -156,20 +168,25 @@
 		}
 		this.elapse += Time.deltaTime;
 
-		// Expiry is tested first, then the leave window, then performing. With lifeTime 10,
-		// outTime 2 and inTime 1: at 1s Perform gets 7, at 8s Leave gets 2, and at 10s the actor
-		// expires.
-		if (this.elapse >= this.lifeTime)
-		{
-			this.Expire();
-		}
-		else if (this.elapse >= this.lifeTime - this.outTime && !this.leaving)
-		{
-			this.Leave(lifeTime - this.elapse);
-		}
-		else if (this.elapse >= this.inTime && !this.performing && !this.leaving)
-		{
-			this.Perform(lifeTime - this.elapse - this.outTime);
+		// Only a phase later than the current one is opened. With lifeTime 10, outTime 2 and
+		// inTime 1: at 1s Perform gets 7, at 8s Leave gets 2, and at 10s the actor expires.
+		Phase _due = this.DuePhase();
+		if (_due <= this.phase)
+		{
+			return;
+		}
+
+		switch (_due)
+		{
+			case Phase.Performing:
+				this.Perform(lifeTime - this.elapse - this.outTime);
+				break;
+			case Phase.Leaving:
+				this.Leave(lifeTime - this.elapse);
+				break;
+			case Phase.Finished:
+				this.Expire();
+				break;
 		}
 	}
 
@@ -180,23 +197,29 @@
 
     public void Startup()
     {
-        startup = true;
-        this.elapse = 0.0f;
+        // The first start keeps elapse as it stands: it is zero unless Away was called early, and
+        // that request must not be lost. Any later start begins the timer again.
+        if (this.phase != Phase.Waiting)
+        {
+            this.elapse = 0.0f;
+        }
+        this.Advance(Phase.Entering);
         this.Enter(inTime);
     }
 
 	public void Dispose()
 	{
         this.StopAllCoroutines();
+        this.Advance(Phase.Finished);
         UnityEngine.GameObject.Destroy(this.gameObject);
 	}
 
 	public void Away()
 	{
-		// Jumps into the middle of the leave window. With lifeTime 10 and outTime 2 elapse becomes
-		// 9, so the next tick calls Leave with about 1 second left, unless the actor is already
-		// leaving.
-		this.elapse = this.lifeTime - this.outTime * 0.5f;
+		// Jumps to the middle of the leave window, or stays put when already past it, so the actor
+		// never gains time. With lifeTime 10 and outTime 2 an elapse of 3 becomes 9, and the next
+		// tick calls Leave with about 1 second left; an elapse of 9.5 is kept.
+		this.elapse = Mathf.Max(this.elapse, this.lifeTime - this.outTime * 0.5f);
 	}
 
     #endregion Public APIs
@@ -210,13 +233,13 @@
 
 	protected virtual void Leave(float time)
     {
-        this.leaving = true;
+        this.Advance(Phase.Leaving);
         // Stops every coroutine on this behaviour, ending anything Enter or Perform started.
         this.StopAllCoroutines();
     }
 	protected virtual void Perform(float time)
     {
-        this.performing = true;
+        this.Advance(Phase.Performing);
     }
 	protected virtual void Expire()
 	{
@@ -250,4 +273,31 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+	// The phase the timer calls for. The latest is tested first, so where the windows overlap
+	// leaving wins over performing, and expiry wins over both.
+	private Phase DuePhase()
+	{
+		if (this.elapse >= this.lifeTime)
+		{
+			return Phase.Finished;
+		}
+		if (this.elapse >= this.lifeTime - this.outTime)
+		{
+			return Phase.Leaving;
+		}
+		return (this.elapse >= this.inTime) ? Phase.Performing : Phase.Entering;
+	}
+
+	private void Advance(Phase next)
+	{
+		if (next > this.phase)
+		{
+			this.phase = next;
+		}
+	}
+
+    #endregion Private Methods
 }
